The transfer tests for the stand-in devices move one region over one connection. The chunked round trip uses a single maximum data length, so a length that divides the region evenly or exceeds it goes untried. Nothing would show bytes ending up in another region or on the other device, a byte value damaged on the way, or data lost once a different connection reads it. The device's last bytes are untested, as is a connection's use after a refused transfer. Please cover these cases against the running devices and keep every present check.

The round trip test connects with a maxDataLength of 3, maps 8 bytes at address 16 and checks that they come back. That pins down one kind of split, where the last piece is shorter than the rest. It says nothing about a length that divides 8 evenly, one that equals it, or one that is larger, and those are the places where a chunk loop tends to go wrong by one: an empty extra piece, or a missing last one.

The second gap is about where bytes land. With one region on one connection, a transfer that ignores the region's number still passes, because the fetch ignores it in the same way and finds the bytes again. The same holds for a mix-up between two open connections. A test only notices such a fault if two destinations hold different data at the same address, and if both are sent before either is fetched.

Running the present test with more lengths has a trap. The devices are shared among the tests of the class, so their memory probably keeps what an earlier case sends. If each case sends 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 to the same place, a later case whose send does nothing still fetches the right bytes, left there by the one before.

So I make the bytes depend on the case by combining each with maxDataLength through exclusive or. For 3 the region carries 0xDD, 0xAE, 0xBD, 0xEC, 2, 1, 0, 7, and for 128 it carries 0x5E, 0x2D, 0x3E, 0x6F, 0x81, 0x82, 0x83, 0x84. Every position differs between any two cases, and all values still fit a byte. A zero turns up in the cases 3 and 4, where it matches the cleared buffer, but the other seven bytes still prove the fetch.

The lengths I choose are 3, 4, 8 and 128. With 8 bytes to move, 3 leaves a short last piece, 4 divides evenly, 8 fits exactly and 128 leaves room to spare. I leave out 1, since I would first have to check whether the connection options accept so small a value. The test keeps its name, and its opening check that a new region is REGION_INVALID stays where it is.

The write, send, wait, clear, fetch, wait and read sequence is needed by most of the new cases, so it moves into two helpers. Send writes the local buffer, asserts REGION_MODIFIED, calls DeviceUpdate and waits for REGION_VALID. Fetch clears the buffer, calls BufferUpdate, waits for REGION_VALID and returns the bytes. The present test's checks between its opening one and its final comparison all survive inside them, and every test that sends through the helper now makes the REGION_MODIFIED check as well.

That check matters more than it looks. If a write left the state at REGION_VALID, the wait after DeviceUpdate would return at once and prove nothing. In Fetch the same slip cannot cause a false pass: returning too early means reading the zeros just written, and the comparison fails.

I fix the helpers to one address and one byte count instead of passing them in. Every case about destinations wants the same address anyway, because a collision is the thing under test. The one subtlety is the half duplex device with its 4-byte cells: a region's length is given in cells there, while the buffer calls count bytes. Its region is therefore 2 cells long and still carries 8 bytes.

For two regions I map numbers 3 and 5 at address 16 and send 0x11 to 0x18 to the first and 0x21 to 0x28 to the second. If the number is lost on the way, fetching the first region returns 0x21 onwards and the test fails. For the two devices I keep the number and the address equal, so only the connection can keep the data apart. Connect overwrites the remembered device id, so each region has to be added right after its own connection.

Reading through another connection needs a module that has never seen the data. A second instance of the test class gives exactly that, with its own module and the same devices, which is also what xUnit creates for each test. Its constructor installs the log configuration again and clears the log, which is harmless because this test reads no log lines. The first connection stays open meanwhile. I expect that to work, since connections of earlier tests are not closed either, but it should be confirmed on a real run.

The byte value case sends 0 to 255 once each as a region of 256 bytes. The present round trip covers only eight values, and a serial path has several ways to spoil particular ones, such as line ending translation, flow control characters or framing bytes. At the default maxDataLength of 128 the region also needs more than one chunk, so the sweep crosses a chunk border. It uses the full duplex device, whose 4096 bytes leave ample room.

The refused transfer is tested with 16 bytes from 4090, which runs past 4096. Its natural counterpart is 16 bytes from 4080, whose last address is 4095. Without it, a limit one byte too strict goes unnoticed. I write 1 to 16 there, send them and read them back after clearing the buffer.

The refusal test itself stops at the state of the failed cells. A script goes on using its connection after that, so I let the test finish with a normal round trip at address 16 on the same connection. It comes after the existing state assertion, so the REGION_MODIFIED and REGION_INVALID check sees the same situation as today. If the worker gives up or stays stuck on the failed task, the wait in Send runs out and the test fails.

Another test class takes the same stand-in devices fixture and connects to its full duplex port, so I leave the fixture and its start options alone. I assert nothing about a fetch past the end of memory, because its log text and resulting state need checking before a test fixes them. I also do not require the successful cases to log no retries: with a message timeout of 300, presumably milliseconds, a busy machine could cause a harmless one.

@@ -5,7 +5,8 @@
  * device script does. Connect opens a connection from an option table and AddRegion maps a region
  * onto it. The tests write into the region's local buffer, send it with DeviceUpdate or fetch it
  * with BufferUpdate, and poll RegionState until the background transfer ends. NLog goes to a
- * memory target so a failed transfer can be seen in its log lines.
+ * memory target so a failed transfer can be seen in its log lines. Send and Fetch are the two
+ * halves of a round trip for Length bytes at Offset, shared by the tests of where bytes land.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,13 @@
         private readonly FennelinModule _module;
         private int _device;
 
+        /// <summary>
+        /// The address and the number of bytes that Send and Fetch carry: 8 cells of the full
+        /// duplex device, 2 cells of the half duplex one.
+        /// </summary>
+        private const int Offset = 16;
+        private const int Length = 8;
+
         public FennelinDeviceTests(StandInDevices devices)
         {
             _devices = devices;
@@ -160,6 +168,27 @@
                 "byteOrder16", List(1, 0), "byteOrder32", List(3, 2, 1, 0)));
         }
 
+        private void Send(int region, params long[] bytes)
+        {
+            _module.Write(region, Offset, Length, List(bytes));
+            // Were the state still VALID here, the wait below would end before anything is sent.
+            Assert.Equal(FennelinModule.REGION_MODIFIED, _module.RegionState(region, Offset, Length));
+            _module.DeviceUpdate(region);
+            WaitFor(() => _module.RegionState(region, Offset, Length) == FennelinModule.REGION_VALID);
+        }
+
+        private long[] Fetch(int region)
+        {
+            // Zeroing the buffer before BufferUpdate means the final read can only match if the
+            // bytes came back from the device.
+            _module.Write(region, Offset, Length, List(new long[Length]));
+            _module.BufferUpdate(region);
+            WaitFor(() => _module.RegionState(region, Offset, Length) == FennelinModule.REGION_VALID);
+
+            var read = _module.Read(region, Offset, Length);
+            return Enumerable.Range(1, Length).Select(i => Convert.ToInt64(read[i])).ToArray();
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls up to 10 seconds (200 × 50 ms), then asserts the condition once more so a
@@ -181,30 +210,90 @@
             Assert.Equal(names, Enumerable.Range(1, names.Length).Select(i => list[i]).ToArray());
         }
 
-        [Fact]
-        public void DeviceUpdateAndBufferUpdate_CarryTheRegionToTheDeviceAndBackInChunks()
-        {
-            // maxDataLength 3 is below the region's length of 8, so each transfer has to be split.
-            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8, 3);
+        [Theory]
+        [InlineData(3L)]
+        [InlineData(4L)]
+        [InlineData(8L)]
+        [InlineData(128L)]
+        public void DeviceUpdateAndBufferUpdate_CarryTheRegionToTheDeviceAndBackInChunks(long maxDataLength)
+        {
+            // The region's 8 bytes split unevenly by 3 and evenly by 4, fill 8 exactly and leave
+            // room in 128.
+            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8, maxDataLength);
             var region = AddRegion(3, 16, 8);
-            var bytes = new long[] { 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 };
+            // The device outlives each case, so every case sends bytes of its own; otherwise a lost
+            // send could be hidden by what the case before left there.
+            var bytes = new long[] { 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 }.Select(b => b ^ maxDataLength).ToArray();
             // A new region starts INVALID. It becomes MODIFIED after a local Write and VALID once
             // DeviceUpdate has sent it.
             Assert.Equal(FennelinModule.REGION_INVALID, _module.RegionState(region, 16, 8));
 
-            _module.Write(region, 16, 8, List(bytes));
-            Assert.Equal(FennelinModule.REGION_MODIFIED, _module.RegionState(region, 16, 8));
-            _module.DeviceUpdate(region);
-            WaitFor(() => _module.RegionState(region, 16, 8) == FennelinModule.REGION_VALID);
-
-            // Zeroing the buffer before BufferUpdate means the final read can only match if the
-            // bytes came back from the device.
-            _module.Write(region, 16, 8, List(0, 0, 0, 0, 0, 0, 0, 0));
+            Send(region, bytes);
+            Assert.Equal(bytes, Fetch(region));
+        }
+
+        [Fact]
+        public void DeviceUpdateAndBufferUpdate_CarryEveryByteValue()
+        {
+            // Line ends, flow control and framing bytes are all among the 256 values.
+            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
+            var region = AddRegion(5, 256, 256);
+            var bytes = Enumerable.Range(0, 256).Select(i => (long)i).ToArray();
+
+            _module.Write(region, 256, 256, List(bytes));
+            _module.DeviceUpdate(region);
+            WaitFor(() => _module.RegionState(region, 256, 256) == FennelinModule.REGION_VALID);
+
+            _module.Write(region, 256, 256, List(new long[256]));
             _module.BufferUpdate(region);
-            WaitFor(() => _module.RegionState(region, 16, 8) == FennelinModule.REGION_VALID);
-
-            var read = _module.Read(region, 16, 8);
-            Assert.Equal(bytes, Enumerable.Range(1, 8).Select(i => Convert.ToInt64(read[i])).ToArray());
+            WaitFor(() => _module.RegionState(region, 256, 256) == FennelinModule.REGION_VALID);
+
+            var read = _module.Read(region, 256, 256);
+            Assert.Equal(bytes, Enumerable.Range(1, 256).Select(i => Convert.ToInt64(read[i])).ToArray());
+        }
+
+        [Fact]
+        public void Regions_AtTheSameOffset_KeepTheirOwnBytes()
+        {
+            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
+            var first = AddRegion(3, Offset, Length);
+            var second = AddRegion(5, Offset, Length);
+
+            // Both are sent before either is fetched: were the number lost on the way, the first
+            // region would come back with the second one's bytes.
+            Send(first, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18);
+            Send(second, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28);
+
+            Assert.Equal(new long[] { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, Fetch(first));
+            Assert.Equal(new long[] { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28 }, Fetch(second));
+        }
+
+        [Fact]
+        public void Connections_ToTwoDevices_KeepTheirOwnBytes()
+        {
+            // AddRegion maps onto the latest connection. Number and address are the same on both.
+            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
+            var full = AddRegion(3, Offset, Length);
+            Connect(_devices.Half, false, FennelinModule.ADDRESS_BITS_32);
+            var half = AddRegion(3, Offset, Length / 4);
+
+            Send(full, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38);
+            Send(half, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48);
+
+            Assert.Equal(new long[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 }, Fetch(full));
+            Assert.Equal(new long[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 }, Fetch(half));
+        }
+
+        [Fact]
+        public void BufferUpdate_OnANewConnection_FetchesWhatAnEarlierOneSent()
+        {
+            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
+            Send(AddRegion(5, Offset, Length), 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58);
+
+            // Another instance has a module of its own, whose buffers never held these bytes.
+            var later = new FennelinDeviceTests(_devices);
+            later.Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
+            Assert.Equal(new long[] { 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58 }, later.Fetch(later.AddRegion(5, Offset, Length)));
         }
 
         [Fact]
@@ -246,6 +335,26 @@
         }
 
         [Fact]
+        public void DeviceUpdate_UpToTheDevicesLastByte_IsAccepted()
+        {
+            Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
+            // 4080 plus 16 is exactly the 4096 bytes the Full device has for a region.
+            var region = AddRegion(5, 4080, 16);
+            var bytes = Enumerable.Range(1, 16).Select(i => (long)i).ToArray();
+
+            _module.Write(region, 4080, 16, List(bytes));
+            _module.DeviceUpdate(region);
+            WaitFor(() => _module.RegionState(region, 4080, 16) == FennelinModule.REGION_VALID);
+
+            _module.Write(region, 4080, 16, List(new long[16]));
+            _module.BufferUpdate(region);
+            WaitFor(() => _module.RegionState(region, 4080, 16) == FennelinModule.REGION_VALID);
+
+            var read = _module.Read(region, 4080, 16);
+            Assert.Equal(bytes, Enumerable.Range(1, 16).Select(i => Convert.ToInt64(read[i])).ToArray());
+        }
+
+        [Fact]
         public void DeviceUpdate_PastTheDevicesMemory_FailsAfterItsTriesAndLeavesTheCellsModified()
         {
             Connect(_devices.Full, true, FennelinModule.ADDRESS_BITS_8);
@@ -261,6 +370,12 @@
             // The states are bit flags: the cells stay MODIFIED because their data never reached
             // the device, and are INVALID as well.
             Assert.Equal(FennelinModule.REGION_MODIFIED | FennelinModule.REGION_INVALID, _module.RegionState(region, 4090, 16));
+
+            // The refusal must not hold up the connection: a region inside the memory still makes
+            // its round trip.
+            var inside = AddRegion(3, Offset, Length);
+            Send(inside, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68);
+            Assert.Equal(new long[] { 0x61, 0x62, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68 }, Fetch(inside));
         }
     }
 }
